In the purchase suggestion window, when a ticked row is refused, the valid rows before it stay in the result. If the user then closes the window, those items still reach the order. Nothing should be handed over unless every ticked row passes.

SelecionarProdutos creates lstSelecionados and then adds each ticked row to it as the loop goes along. As the field's own comment says, a later invalid row returns early with the rows already read still in the list and the form open. But lstSelecionados is public and is the form's result, so a half-finished selection is already visible as if it were final. The calling form tests lstSelecionados.Count > 0 and passes the list to CarregarGridPedido, so giving up after a refusal probably puts in the order items that the user never confirmed.

The loop should therefore collect into a local list, and the field should receive it only at the point just before this.Close(), which is reached only when every ticked row has passed. Clearing the field at each early return would also work, but it has to be repeated at every exit and would still miss the empty catch, which swallows any other exception and leaves the form open. One assignment at the end covers all of those paths.

Take three ticked rows with quantities 5 and 3 followed by one that is refused. Today the list holds two items when the method returns, and closing the window hands both over. With the local list, the field still has Count 0 at that moment. If the user corrects the third row and selects again, the loop starts from a fresh local list and the field ends with all three items, in grid order, as it does now.

I keep the assignment of an empty list at the start of the block. The caller reads Count directly, so a refused selection must leave an empty list there and not null. Before that point the field stays null, as it does today. The field's comment describes the partial list, so it has to change too. A test should pin down a refusal after valid rows, a refusal on the first row, and a corrected retry that returns each item once.

@@ -31,8 +31,9 @@
         private string _relacao_produto_descartar;
         /// <summary>
         /// The form's result, read by the caller after it closes. It stays null until
-        /// SelecionarProdutos passes the inactive-product check. A later invalid row returns early,
-        /// which leaves the rows already read in the list and the form open.
+        /// SelecionarProdutos passes the inactive-product check, and is then empty until every
+        /// ticked row has passed. An invalid row returns early, which leaves the list empty and
+        /// the form open.
         /// </summary>
         public List<PedidoItensCompras> lstSelecionados;
         public bool _usuarioMaster = false;
@@ -197,6 +198,9 @@
             try
             {
                 lstSelecionados = new List<PedidoItensCompras>();
+                // The rows are gathered here first, so a selection refused halfway leaves the
+                // form's result empty.
+                List<PedidoItensCompras> lstValidados = new List<PedidoItensCompras>();
                 foreach (DataGridViewRow rowGrid in dtgProdutos.Rows)
                 {
                     // A null checkbox cell is parsed as "false" rather than throwing.
@@ -232,11 +236,12 @@
                         PedidoItensCompras p = ObterItensSugestao(rowGrid);
                         p.unitario = double.Parse(rowGrid.Cells["unitario"].Value.ToString());
                         p.qtde = double.Parse(rowGrid.Cells["qtde_comprar"].Value.ToString());
-                        if (p != null) this.lstSelecionados.Add(p);
+                        if (p != null) lstValidados.Add(p);
                     }
                 }
-                // Reached only when every ticked row has passed. The empty catch below keeps the
-                // form open on any other exception.
+                // Reached only when every ticked row has passed, so the result is never partial.
+                // The empty catch below keeps the form open on any other exception.
+                this.lstSelecionados = lstValidados;
                 this.Close();
             }
             catch { }
